The server table knows only the locations compiled into it. A developer who runs the game server on another machine has to change the source and rebuild before a client can reach it. Let a running client be given one extra host by name or IPv4 address and then use it as a selectable server location. It should provide the game server on port 8080, the UUID server on 8083 and secret skill on 8081. Supplying another host replaces the earlier one. Input that is not a plain host is logged, reported to the caller and changes nothing. Existing locations keep their values and results.

ServerLocation is a closed list, and the dictionary behind it is assigned in the static constructor and never extended. Its own comment says that no member of the class adds locations afterwards. So the set of reachable servers is fixed at build time, and trying a client against a new machine means a source change and a rebuild, even though only a host name differs. That is the gap to close.

Callers already work in terms of the enum. The network debug code turns a string into a ServerLocation with Enum.Parse and asks for the game server URL, and the player data debug code passes the same selected location to GetSecretSkillURL. If the extra server is also a location, those paths serve it unchanged. A separate URL override would need a second branch beside every getter call, and the three endpoints could drift apart. I therefore add one member, Custom, whose entry can be written at run time.

Custom goes at the end of the enum. None stays 0 and Localhost stays 7, so any number that a scene or saved setting probably holds still means the same server, and Custom becomes 8. Placing it next to None would look tidier but would shift every other value, which is not worth the risk for a debug aid.

The field can stay static readonly, because that only prevents reassigning the reference. SetCustomServer writes through the indexer rather than Add, so a second call replaces the first host instead of throwing on a duplicate key. It writes only the Custom key, so the built-in entries remain as the constructor leaves them. All three endpoints go in as one new ServerData, so a location never mixes an old game server with a new UUID server.

The argument is a bare host, not three URLs. The ports are constants, 8080, 8083 and 8081, matching what most built-in locations use. Taking full URLs would be more flexible but much more to type into a debug field, and would leave room for one endpoint pointing elsewhere. A machine with an unusual port layout still deserves its own entry in the table; I prefer that limit to three extra parameters nobody may need.

Validation matters because the host is glued between a scheme and a port. Uri.CheckHostName answers Unknown for null, for an empty string, for a full URL and for a host that already carries a port, so those are refused. It also recognises IPv6, but such an address needs brackets in a URL, so I accept only Dns and IPv4. A refusal logs through Ark.ArkDebug.LogError as the class does elsewhere, returns false, and leaves any earlier host in force.

Today the string "Custom" makes Enum.Parse throw an ArgumentException, since no such member exists. Afterwards it parses to 8, and once SetCustomServer("localhost") has returned true, the game server URL is http://localhost:8080, the UUID one http://localhost:8083 and the secret-skill one http://localhost:8081, with no trailing slash. SetCustomServer("localhost:8080") returns false; without the check it would have produced an address with two ports. If Custom is chosen before any host is accepted, it has no entry and behaves like None: an error is logged and the getter returns an empty string.

Three comments need mending along the way: the header, the one on the dictionary, and the count of registered locations on GetSecretSkillURL, which now has to speak of built-in ones. A test should pin the three URLs for an accepted host, replacement by a second host, and a refused host leaving the first in place, plus the numeric values of the old enum members. Any debug screen that lists the enum names will probably start offering Custom by itself, and it still has to be checked that it gets a way to enter the host.

@@ -1,8 +1,9 @@
 /*
- * Maps each server location to a game server, a UUID server and a secret-skill endpoint, filled
- * once by the static constructor into a read-only static dictionary. The three getters share the
- * same lookup: a registered location returns its string, while an unregistered one such as None
- * logs an error and returns an empty string.
+ * Maps each server location to a game server, a UUID server and a secret-skill endpoint. The
+ * built-in locations are filled in by the static constructor; Custom is registered at run time
+ * through SetCustomServer. The three getters share the same lookup: a registered location returns
+ * its string, while an unregistered one, such as None or a Custom that has not been set, logs an
+ * error and returns an empty string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,16 @@
 {
     public enum ServerLocation
     {
-        None, Alibaba, Test, Sheep, Dragon, Iting, JamKao, Localhost
+        None, Alibaba, Test, Sheep, Dragon, Iting, JamKao, Localhost, Custom
     }
 
+    const int CustomGamePort = 8080;
+    const int CustomUUIDPort = 8083;
+    const int CustomSecretSkillPort = 8081;
+
     /// <summary>
-    /// Assigned only in the static constructor, so it is complete before any getter runs; no member
-    /// of the class adds locations afterwards.
+    /// Assigned only in the static constructor, so every built-in location is present before any
+    /// getter runs; afterwards only SetCustomServer writes to it, and only the Custom entry.
     /// </summary>
     static readonly Dictionary<ServerLocation, ServerData> _serverDic;
 
@@ -43,7 +48,7 @@
     }
 
     /// <summary>
-    /// Four of the seven registered locations set no SecretSkill, so for them this returns the
+    /// Four of the seven built-in locations set no SecretSkill, so for them this returns the
     /// empty default without logging, unlike an unregistered location.
     /// </summary>
     public static string GetSecretSkillURL(ServerLocation location)
@@ -58,6 +63,30 @@
     }
 
 
+
+    /// <summary>
+    /// Points ServerLocation.Custom at a host name or IPv4 address, on the ports that most built-in
+    /// locations use. A later call replaces the earlier host. Anything else, such as a full URL or
+    /// a host with a port, logs an error, returns false and leaves Custom as it was.
+    /// </summary>
+    public static bool SetCustomServer(string host)
+    {
+        System.UriHostNameType hostType = System.Uri.CheckHostName(host);
+        if (hostType != System.UriHostNameType.Dns && hostType != System.UriHostNameType.IPv4)
+        {
+            Ark.ArkDebug.LogError("Custom server host ERROR!");
+            return false;
+        }
+
+        string baseURL = "http://" + host + ":";
+        _serverDic[ServerLocation.Custom] = new ServerData
+        {
+            GameServer = baseURL + CustomGamePort,
+            UUIDServer = baseURL + CustomUUIDPort,
+            SecretSkill = baseURL + CustomSecretSkillPort
+        };
+        return true;
+    }
 
     /// <summary>
     /// Every endpoint defaults to empty, so an entry that omits one reads as an empty string rather
